The beneficiary identification block fills every mapped field from the Vitale data except the medical-booklet presentation indicator. That one always stays at the char default, and the constructor gives no way to supply it. Callers that need to request the booklet should be able to pass the indicator when building the block. Callers that pass nothing should get exactly what they get today.

The constructor copies the carrier type, registration number and key from `VitaleDonneesAssure`. It copies the birth date, birth rank and quality from `vitaleBeneficiaire.Identite`. It takes the ALD and situation codes from the first coverage period. The doc comment says plainly that `CodePresentationCarnetMedical` is not set there and keeps '\0'. The property still carries `DataMapping(8)`, so it is part of the formatted output. The only way to give it a value is to assign it after construction. The billing entry builds this block with a target-typed `new(donneesAssure, beneficiaire)` inside its own initialisation, so field 8 is easy to forget.

I want the indicator to be supplied where the rest of the block is assembled. An optional trailing `char` parameter on the existing constructor, defaulting to '\0', does that. A second constructor overload would duplicate the six assignments and the coverage-period logic for one extra field. Relying on callers to assign the property afterwards is the present situation, and the doc comment already notes it as a gap. I keep the parameter a `char` rather than a `bool`. This file does not establish which characters the format expects for "requested" and "not requested", and a `bool` would force me to invent that mapping. With a `char`, whatever the caller passes reaches the mapped property unchanged.

Compatibility is the main edge case. The existing call `new(donneesAssure, beneficiaire)` still binds to the same constructor, and the compiler fills in '\0'. That value equals what the property holds today when nothing sets it, so the formatted output of existing callers does not change. The class is `internal`, so no outside assembly compiled against the old signature is affected. The parameterless constructor stays as it is. The summary comment that says the field is not set there becomes false, so I rewrite it. I also add a remark on the property saying where its value comes from.

Two examples. Under the present lines, `new(donnees, benef)` yields `CodePresentationCarnetMedical == '\0'`, and there is no constructor form that yields anything else. Under the new lines, `new(donnees, benef)` still yields '\0', and `new(donnees, benef, '1')` yields '1'. All other fields are filled exactly as before in both cases. When `PeriodesCodeCouverture` is empty, `CodeAld` and `CodeSituation` still stay null whatever the indicator is.

A test should pin down four things:
- The default path leaves the indicator at '\0'.
- An explicit character reaches the property unchanged.
- The identity and coverage fields are unaffected by the new argument.
- An empty coverage sequence still yields null ALD and situation codes when the indicator is supplied.

@@ -21,9 +21,15 @@
         /// <summary>
         /// PeriodesCodeCouverture must not be null, because FirstOrDefault throws
         /// ArgumentNullException on a null source; an empty sequence simply yields null.
-        /// CodePresentationCarnetMedical is not set here and keeps the char default '\0'.
+        /// CodePresentationCarnetMedical is taken from <paramref name="codePresentationCarnetMedical"/>;
+        /// when the caller omits it, the field keeps the char default '\0' as before.
         /// </summary>
-        public IdentificationBeneficiaire(VitaleDonneesAssure vitaleDonneesAssure, VitaleBeneficiaire vitaleBeneficiaire)
+        /// <param name="vitaleDonneesAssure">Insured data read from the Vitale card.</param>
+        /// <param name="vitaleBeneficiaire">Beneficiary whose identity and coverage are used.</param>
+        /// <param name="codePresentationCarnetMedical">
+        /// Indicateur de demande de la présentation du Carnet Médical, passed through unchanged; '\0' when not supplied.
+        /// </param>
+        public IdentificationBeneficiaire(VitaleDonneesAssure vitaleDonneesAssure, VitaleBeneficiaire vitaleBeneficiaire, char codePresentationCarnetMedical = '\0')
         {
             IdentificationPorteurDeCarte = vitaleDonneesAssure.IdentificationPorteurDeCarte;
             NumeroNationalImmatriculation = vitaleDonneesAssure.NumeroNationalImmatriculation;
@@ -31,6 +37,7 @@
             DateNaissance = vitaleBeneficiaire.Identite.DateNaissance;
             RangNaissance = vitaleBeneficiaire.Identite.RangNaissance;
             Qualite = vitaleBeneficiaire.Identite.Qualite;
+            CodePresentationCarnetMedical = codePresentationCarnetMedical;
 
             var periode = vitaleBeneficiaire.PeriodesCodeCouverture.FirstOrDefault();
 
@@ -68,6 +75,9 @@
         /// <summary>
         /// Indicateur de demande de la présentation du Carnet Médical 
         /// </summary>
+        /// <remarks>
+        /// Set by the Vitale constructor from its optional argument; stays '\0' when none is given.
+        /// </remarks>
         [DataMapping(8)]
         public char CodePresentationCarnetMedical { get; set; }
 
